When a user clicks the go-to-plan item and nothing opens, nothing is left behind to explain it. Some early exits are silent, a denied plan looks the same whether access was refused or its view model was missing, and an exception from loading or navigation surfaces without the project or the stage it came from. Please have the click leave diagnostic trace output that says which project was involved, how far it got, how long it took and why it stopped. What the user sees, and which exceptions escape, must stay as they are.

The click path is a chain of asynchronous stages: check the selection, open the tab, hop to the plan list's dispatcher, load the plan, check access, switch the list and navigate to the page. Each can end the attempt, and today none of them records that it did. The outcome is either a warning box, an exception without context, or nothing at all. Someone looking at a machine where the item "does nothing" has to guess among all of these.

The quietest exits come first. If the selection no longer holds exactly one object, or the object is not a project, the handler just returns. In GoToPlanAsync a missing main plugin instance does the same. For the user these three are identical, yet their causes differ: the first two concern the context passed with the click, the third means the main plugin is not there. Each deserves its own warning that states the reason.

The failure path has a different weakness. The catch in OnOpenPlanAsync takes the exception as `e`, never uses it, stops the bar and rethrows. The method is async void, so the exception goes to the dispatcher's context instead of back to the click handler. The stack trace may hint at the await that failed, but the project id is lost, and that is the one fact needed to repeat the attempt.

The access check hides a distinction too. The condition `shortPlan?.IsDeniedFor(ResourceCache.CurrentUserId) ?? true` treats a null view model as denied, which is a sound default for opening plans. The user gets the same access warning in both cases, though, so an administrator may go over permissions when the real trouble is that the view model was not created. I keep the condition and the message box exactly as they are and let the trace line say which of the two happened.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no registration, and works before the tab has supplied any services, which matters because the earliest exits happen before that point. The rest of the program may well have a logger of its own; that still has to be checked, but resolving one from the service provider would leave the early exits uncovered anyway.

A `TraceSource` is the obvious alternative and would allow filtering by source. Its switch is off unless someone configures it, however, and this code runs inside a host whose configuration belongs to somebody else. Diagnostics that need the host's configuration changed first would probably be missing when they are wanted. The plain `Trace` methods go to whatever listeners are present, and the class name at the start of each line makes filtering easy enough.

To say how far an attempt got, I keep a local `step` string that is updated before each stage and read only in the catch. Wrapping every await in its own try block would give the same information with far more nesting and several rethrows. One variable and one catch keep the method's shape. The wording of each step completes the phrase "failed while", so the resulting line reads as a sentence.

GoToPlanAsync has no catch at present, so a failure while opening the tab, or while reaching the plan list's dispatcher, would go unrecorded. I put those two stages in a try whose catch traces and then uses a bare `throw`, so the same exception carries on to the awaiting handler. This catch does not see failures inside OnOpenPlanAsync: that method is async void, its exceptions never come back through `Invoke`, and so each method needs its own catch.

Take project 3f2b8c1e-0d47-4a5e-9c11-7d2e5a90b6f4 and suppose GetPlanByProjectIdAsync throws a TimeoutException after 30000 ms. Under the present lines the bar stops and the exception is raised on the dispatcher, with no mention of the project. Under the new lines an error is traced first: the class name, then "project 3f2b8c1e-0d47-4a5e-9c11-7d2e5a90b6f4: failed while loading the plan after 30000 ms:" followed by the full exception text. After that the bar stops and the same exception is rethrown.

Now take the same project where loading succeeds but ShortPlanViewModel.CreateAsync yields null. Today the user sees the access warning and that is all. With the change the user sees the identical warning, while the trace says that the short plan was not created and so access counts as denied. Had the object existed and IsDeniedFor returned true, the line would instead say that access is denied for the current user id.

Order matters in two spots. In the catch I trace before calling `progressBarService.Stop()`: if GetService returned null for the bar, Start throws inside the try, and Stop would then throw again from the catch, replacing the first exception. Tracing first preserves the original one. Similarly, the not-found and denied lines are written before the message box appears, since the box probably blocks until it is dismissed and the record should not wait for that.

Some of this is limited on purpose. Resolving the service provider and the progress bar service happens ahead of the try in OnOpenPlanAsync, and I leave it there because the finally block needs the bar. A failure in those two statements is still not traced as an error. It can be recognised, because the line saying the tab is ready would then be the last one for that project. Moving the lines would alter the control flow for little gain.

Messages are built before they reach `Trace`, through the overloads that take one finished string. Exception text can contain braces, and passing it as a format string could make the diagnostic code itself throw. The lines carry ids, states and durations but no plan title or user name. The two stopwatches are separate, one for opening the tab and one for the plan itself, so a slow tab start is not confused with a slow plan load.

A test would attach a listener to `Trace.Listeners` and pin the parts a reader depends on: a click with two selected objects writes one warning, a missing plan writes a warning with the project id, and a throwing plan service writes an error naming the loading step while the same exception still escapes. It should also check that a null view model and a true denial give different text yet show the same message box. Durations should only be matched as numbers.

@@ -4,10 +4,12 @@
  * selection and project checks. The click path runs GoToPlanAsync, which opens the SYRELIN tab,
  * and then OnOpenPlanAsync on the plan list's UI dispatcher. OnOpenPlanAsync loads the plan,
  * checks the current user's access, switches the plan list to the matching state and navigates to
- * a new PlanViewModel.
+ * a new PlanViewModel. The click path writes its progress, its early exits and its failures to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ascon.Pilot.SDK;
@@ -72,6 +74,8 @@
             var selectedItems = context.SelectedObjects.ToList();
             if (selectedItems.Count != 1)
             {
+                Trace.TraceWarning(
+                    $"{nameof(SyrelinContextMenuPlugin)}: click ignored, {selectedItems.Count} objects are selected instead of one");
                 return;
             }
 
@@ -79,6 +83,8 @@
 
             if (!selectedItem.Type.IsProject)
             {
+                Trace.TraceWarning(
+                    $"{nameof(SyrelinContextMenuPlugin)}: click ignored, object {selectedItem.Id} is not a project");
                 return;
             }
 
@@ -90,20 +96,38 @@
             // Without the main plugin instance no tab can be opened, so the click does nothing.
             if (SyrelinPlugin.Instance == null)
             {
-                return;
-            }
-
-            // Opens or creates the SYRELIN tab first, so that NavigationManager has a plan list and
-            // services.
-            await SyrelinPlugin.Instance.CreateSyrelinView(Constants.PluginCommand);
-
-            // открываем вкладку запуск вью на левой панели
-            NavigationManager.Instance.PlanListView.UiDispatcher.Invoke(() =>
-            {
-                // OnOpenPlanAsync is async void, so Invoke returns once the call reaches its first
-                // pending await, and the rest continues on the UI dispatcher.
-                OnOpenPlanAsync(projectId);
-            });
+                Trace.TraceWarning(FormatTrace(
+                    projectId,
+                    "click ignored, there is no main plugin instance to open the tab"));
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            var step = "opening the tab";
+            try
+            {
+                // Opens or creates the SYRELIN tab first, so that NavigationManager has a plan list
+                // and services.
+                await SyrelinPlugin.Instance.CreateSyrelinView(Constants.PluginCommand);
+                Trace.TraceInformation(FormatTrace(
+                    projectId,
+                    $"the tab is ready after {watch.ElapsedMilliseconds} ms"));
+
+                step = "switching to the plan list dispatcher";
+                // открываем вкладку запуск вью на левой панели
+                NavigationManager.Instance.PlanListView.UiDispatcher.Invoke(() =>
+                {
+                    // OnOpenPlanAsync is async void, so Invoke returns once the call reaches its
+                    // first pending await, and the rest continues on the UI dispatcher. Its
+                    // exceptions do not come back here; it traces them itself.
+                    OnOpenPlanAsync(projectId);
+                });
+            }
+            catch (Exception e)
+            {
+                TraceFailure(projectId, step, watch, e);
+                throw;
+            }
 
         }
 
@@ -113,6 +137,9 @@
             var serviceProvider = NavigationManager.Instance.Services;
 
             var progressBarService = serviceProvider.GetService<IGlobalProgressBarService>();
+            var watch = Stopwatch.StartNew();
+            // Names the stage in progress; the catch block reports it when that stage fails.
+            var step = "preparing the services";
             try
             {
                 // The finally block stops the bar on every path, including the early returns and
@@ -120,9 +147,13 @@
                 progressBarService.Start();
                 var messageService = serviceProvider.GetService<IMessageBoxService>();
 
+                step = "loading the plan";
                 var plan = await PilotIceServiceInitializer.GetPlanService(serviceProvider).GetPlanByProjectIdAsync(projectId);
                 if (plan == null)
                 {
+                    Trace.TraceWarning(FormatTrace(
+                        projectId,
+                        $"no plan found after {watch.ElapsedMilliseconds} ms"));
                     progressBarService.Stop();
                     messageService.ShowWarning(
                         Resources.Warning,
@@ -130,13 +161,25 @@
                     return;
                 }
 
+                step = "creating the short plan";
                 var shortPlan = await ShortPlanViewModel.CreateAsync(plan, serviceProvider);
                 var planState = GetPlanState(plan);
-
+                Trace.TraceInformation(FormatTrace(
+                    projectId,
+                    $"plan loaded after {watch.ElapsedMilliseconds} ms, state {plan.State}, deleted {plan.IsDeleted}, list {planState}"));
+
+                step = "checking access";
                 // A null view model counts as denied, so the plan opens only when access is
                 // confirmed.
                 if (shortPlan?.IsDeniedFor(ResourceCache.CurrentUserId) ?? true)
                 {
+                    // The user gets the same message in both cases, so only the trace tells them
+                    // apart.
+                    Trace.TraceWarning(FormatTrace(
+                        projectId,
+                        shortPlan == null
+                            ? "the short plan was not created, so access counts as denied"
+                            : $"access is denied for user {ResourceCache.CurrentUserId}"));
                     progressBarService.Stop();
                     messageService.ShowWarning(
                         Resources.Warning,
@@ -145,22 +188,30 @@
                 }
                 // The plan list is switched to the plan's state first, and the PlanViewModel below
                 // receives that same list and state.
+                step = "switching the plan list";
                 await NavigationManager.Instance.NavigatePlanListAsync(planState);
 
                 NavigationManager.Instance.PlanList.UpdateChangePlanStateCommand(shortPlan);
 
+                step = "creating the plan page";
                 var planVm = await PlanViewModel.CreateAsync(
                     shortPlan,
                     true,
                     NavigationManager.Instance.PlanList,
                     planState,
                     NavigationManager.Instance.Services);
+                step = "navigating to the plan page";
                 await NavigationManager.Instance.NavigateAsync(
                     planVm,
                     NavigationManager.Instance.GetCurrentPageViewModel() is PlanViewModel);
+                Trace.TraceInformation(FormatTrace(
+                    projectId,
+                    $"the plan page is open after {watch.ElapsedMilliseconds} ms"));
             }
             catch (Exception e)
             {
+                // Traced before the bar stops, so that an error in Stop cannot hide this one.
+                TraceFailure(projectId, step, watch, e);
                 progressBarService.Stop();
                 // The exception is rethrown after the bar stops; because the method is async void,
                 // it is raised on the UI dispatcher's context.
@@ -191,5 +242,24 @@
 
             return PlanListNavigationState.Plans;
         }
+
+        /// <summary>
+        /// The trace listeners are shared with the host, so each line starts with the class name.
+        /// The project id ties together the lines of one click.
+        /// </summary>
+        private static string FormatTrace(Guid projectId, string message)
+        {
+            return $"{nameof(SyrelinContextMenuPlugin)}: project {projectId}: {message}";
+        }
+
+        /// <summary>
+        /// Writes the failed stage and the full exception text. The caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(Guid projectId, string step, Stopwatch watch, Exception exception)
+        {
+            Trace.TraceError(FormatTrace(
+                projectId,
+                $"failed while {step} after {watch.ElapsedMilliseconds} ms: {exception}"));
+        }
     }
 }
